When a slope distance arrives on its own, the other distances of an instrument measurement can belong to an earlier one. The raw horizontal and vertical distances stay at the last full shot, and if an angle is still missing, so do the corrected pair. An angle arriving afterwards does not help either. Readers then combine figures from different measurements. All four derived distances should follow the stored slope distance, reading as not set until they can be worked out. They should be filled in once both angles are known, including from an angle-only shot, unless the distance has expired. Full shots should behave as today.

The class holds one slope distance and four distances derived from it: m_dHD, m_dVD, m_dRawHD and m_dRawVD. Nothing ties those four to the slope distance they came from. SetShot refreshes all of them together, but SetSD replaces m_dSD first and then refreshes at most two. After a call to SetSD, the object can therefore describe two different measurements at once.

There are two ways into that state. If either raw angle is none, SetSD returns early, and its own comment says that HD and VD keep their previous values. If both angles are set, HD and VD are recomputed, but the comment further down says the raw HD and VD change only in SetShot. In both cases the slope distance is new and something beside it is old.

The getters cannot catch this. Their shared gate asks only whether GetSD returns none, and a freshly stored slope distance passes that test. An old horizontal distance is then handed out as if it were current. The stamp taken in SetSD even makes it look fresh, because it renews the age of the slope distance that the old value hides behind.

It matters to real readers. UpdateTSStatusShot in TSStatusTask takes the raw horizontal distance, the raw vertical distance and the slope distance from one measurement object, and the same class also feeds angles and slope distances in through separate calls. A mixed set of figures is therefore within easy reach, and a reader has no way to tell that the parts do not match.

Take a full shot with slope distance 50 for which the instrument gives a raw horizontal distance of 48. SetSD(80) follows with both angles set. Today GetSD gives 80 while the raw horizontal distance still reads 48. With the new lines the 48 is discarded, and the raw value becomes whatever ComputeHdVd supplies for 80, or none if it supplies nothing.

The second example is about order. After Initialize, SetSD(100) comes first, then SetRawHA and SetRawVA. Today the early return leaves HD and VD at none, and the two angle setters only store their values, so HD and VD remain none until another distance comes in. In the new version SetSD(100) notes that the derivation is outstanding, SetRawHA finds the other angle still missing, and SetRawVA completes it for 100.

So SetSD first clears all four derived values, then either computes them or marks them as pending. Clearing only in the branch with a missing angle would be smaller, but it would leave the raw pair wrong in the ordinary branch. Clearing up front also means that if the computation throws, the object is left with unset values and not with plausible old ones.

I consider deriving everything inside the getters instead, from the angles held at that moment. That would change more than I want: angles keep moving after a distance is measured, so a getter would pair an old slope distance with a new direction on every read. Today a distance already derived stays put when an angle changes, and I keep that. Only a distance that has never been derived reacts to a new angle.

The raw pair needs care. SetShot reads m_dRawHorizontalDistance and m_dRawVerticalDistance after calling ComputeHdVd, but the shot passed in may already carry them, so this does not prove that the call fills them. For a shot built here I set both to none before the call. If ComputeHdVd writes them, they are used; if it does not, the getters report unset and not a misleading default. It still has to be checked that the computation does not take those two fields as input.

A late angle raises the question of age. If the slope distance has already expired, pairing it with a direction that arrives afterwards would be wrong, even though the gate hides the result for the moment. The completion step therefore asks GetSD first, and drops the outstanding work if the answer is none. It clears the pending mark before asking, so an expired distance is considered once and never again. SetSD itself does not need that question, since it has only just stamped the time.

A slope distance of none is a plain reset. It clears the derived values, leaves nothing pending and no longer asks the instrument to split a distance that does not exist. Getters return none for it as they do today. TSStatusTask also passes NLConstants.MissingValue to SetSD; that is probably the same value as NLDefines.none, but it should be checked. If it differs, it is still handed to the computation once both angles are set, as now.

SetShot keeps its outcome for full shots: same call, same four values copied, same stamp at the end. It only has to cancel outstanding work, since its own distance replaces the one that was waiting. An angle-only shot still keeps existing distances and their timestamp, but it delivers both angles, so it must be able to complete a waiting distance just as the separate setters do. Leaving that path out would make the result depend on which route the angles take.

Copying the four results is needed both in SetShot and for a lone slope distance, so it belongs in one place, and clearing them serves Initialize as well as SetSD. Initialize must also forget outstanding work, or the state would outlive a reset. Two comments need attention too: the opening description should mention the waiting behaviour, and the remark that the getters return none exactly when GetSD does is no longer right, because a derived value can be none beside a valid slope distance.

Tests should pin down the sequence more than the arithmetic. A full shot followed by SetSD with both angles must not return the earlier raw pair; a lone distance with one angle missing must return none for all four; and supplying the angle must fill them in, whether through a setter or an angle-only shot. I would also cover an angle that arrives after expiry, Initialize while a distance is waiting, and a later angle change that leaves derived distances alone. The shared instrument object probably needs a controllable substitute for this.

@@ -2,8 +2,10 @@
  * Holds the latest angles and distances from an instrument shot, with NLDefines.none marking any
  * value that is not set. Angles arrive through SetRawHA and SetRawVA or through SetShot. A slope
  * distance then has the shared instrument object compute the horizontal and vertical distances
- * with ComputeHdVd. Every distance getter goes through GetSD, so the derived distances expire
- * whenever the slope distance does.
+ * with ComputeHdVd. A new slope distance first clears everything derived from the previous one; if
+ * an angle is still missing, the derived distances stay none until both angles are known. Every
+ * distance getter goes through GetSD, so the derived distances expire whenever the slope distance
+ * does.
  */
 using System;
 
@@ -27,10 +29,8 @@
             m_dRawHA = NLDefines.none;
             m_dRawVA = NLDefines.none;
             m_dSD = NLDefines.none;
-            m_dHD = NLDefines.none;
-            m_dVD = NLDefines.none;
-            m_dRawHD = NLDefines.none;
-            m_dRawVD = NLDefines.none;
+            ClearDerivedDistances();
+            m_bDerivedPending = false;
         }
 
         public BaseInstrumentMeasurement() 
@@ -40,6 +40,7 @@
         public void SetRawHA(double dValue)
         {
             m_dRawHA = dValue;
+            CompletePendingDistances();
         }
 
         public double GetRawHA()
@@ -50,6 +51,7 @@
         public void SetRawVA(double dValue)
         {
             m_dRawVA = dValue;
+            CompletePendingDistances();
         }
 
         public double GetRawVA()
@@ -64,20 +66,18 @@
             // applies when no HD or VD can be computed.
             m_iLastSDTick = NLHelpers.SafeGetTickCount();
 
-            // If either raw angle is unset, HD and VD keep their previous values.
-            if (m_dRawHA == NLDefines.none || m_dRawVA == NLDefines.none)
+            // Whatever was derived from the previous slope distance does not describe this one.
+            ClearDerivedDistances();
+            m_bDerivedPending = false;
+
+            if (m_dSD == NLDefines.none)
                 return;
 
-            TSShotData shotData = new TSShotData();
-
-            shotData.m_bAngleOnly = false;
-            shotData.m_dRawAngleRight = m_dRawHA;
-            shotData.m_dRawZenithAngle = m_dRawVA;
-            shotData.m_dRawSlopeDistance = m_dSD;
-            // Only HD and VD are refreshed here; the raw HD and VD change only in SetShot.
-            InstrumentsInterface.TheInstruments.ComputeHdVd(ref shotData);
-            m_dHD = shotData.m_dHorizontalDistance;
-            m_dVD = shotData.m_dVerticalDistance;
+            // If either raw angle is unset, the derived distances wait for it.
+            if (HasRawAngles())
+                ComputeDerivedDistances();
+            else
+                m_bDerivedPending = true;
         }
 
         public double GetSD() 
@@ -102,53 +102,120 @@
             m_dRawVA = shotData.m_dRawZenithAngle;
 
             // An angle-only shot replaces the angles but keeps the previous distances and their
-            // timestamp.
+            // timestamp. Its angles can still complete a slope distance that is waiting for them.
             if (shotData.m_bAngleOnly)
+            {
+                CompletePendingDistances();
                 return;
+            }
 
             m_dSD = shotData.m_dRawSlopeDistance;
+            m_bDerivedPending = false;
 
             InstrumentsInterface.TheInstruments.ComputeHdVd(ref shotData);
+            StoreDerivedDistances(shotData);
+            m_iLastSDTick = NLHelpers.SafeGetTickCount();
+        }
+
+        public double GetHD() 
+        {
+            // All four distance getters share this gate, so they return none whenever GetSD does.
+            // They can also be none beside a valid slope distance that could not be split yet.
+            if (GetSD() == NLDefines.none)
+                return NLDefines.none;
+            return m_dHD;
+        }
+
+        public double GetVD() 
+        {
+            if (GetSD() == NLDefines.none)
+                return NLDefines.none;
+            return m_dVD;
+        }
+
+        public double GetRawHD()
+        {
+            if (GetSD() == NLDefines.none)
+                return NLDefines.none;
+            return m_dRawHD;
+        }
+
+        public double GetRawVD()
+        {
+            if (GetSD() == NLDefines.none)
+                return NLDefines.none;
+            return m_dRawVD;
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        protected bool HasRawAngles()
+        {
+            return m_dRawHA != NLDefines.none && m_dRawVA != NLDefines.none;
+        }
+
+        protected void ClearDerivedDistances()
+        {
+            m_dHD = NLDefines.none;
+            m_dVD = NLDefines.none;
+            m_dRawHD = NLDefines.none;
+            m_dRawVD = NLDefines.none;
+        }
+
+        protected void StoreDerivedDistances(TSShotData shotData)
+        {
             m_dHD = shotData.m_dHorizontalDistance;
             m_dVD = shotData.m_dVerticalDistance;
             m_dRawHD = shotData.m_dRawHorizontalDistance;
             m_dRawVD = shotData.m_dRawVerticalDistance;
-            m_iLastSDTick = NLHelpers.SafeGetTickCount();
-        }
-
-        public double GetHD() 
-        {
-            // All four distance getters share this gate, so they return none exactly when GetSD
-            // does.
-            if (GetSD() == NLDefines.none)
-                return NLDefines.none;
-            return m_dHD;
-        }
-
-        public double GetVD() 
-        {
-            if (GetSD() == NLDefines.none)
-                return NLDefines.none;
-            return m_dVD;
-        }
-
-        public double GetRawHD()
-        {
-            if (GetSD() == NLDefines.none)
-                return NLDefines.none;
-            return m_dRawHD;
-        }
-
-        public double GetRawVD()
-        {
-            if (GetSD() == NLDefines.none)
-                return NLDefines.none;
-            return m_dRawVD;
+        }
+
+        /// <summary>
+        /// Derives all four distances from the stored slope distance and raw angles, which must be
+        /// set.
+        /// </summary>
+        protected void ComputeDerivedDistances()
+        {
+            TSShotData shotData = new TSShotData();
+
+            shotData.m_bAngleOnly = false;
+            shotData.m_dRawAngleRight = m_dRawHA;
+            shotData.m_dRawZenithAngle = m_dRawVA;
+            shotData.m_dRawSlopeDistance = m_dSD;
+            // Raw distances that the instrument does not fill in must read as not set.
+            shotData.m_dRawHorizontalDistance = NLDefines.none;
+            shotData.m_dRawVerticalDistance = NLDefines.none;
+
+            InstrumentsInterface.TheInstruments.ComputeHdVd(ref shotData);
+            StoreDerivedDistances(shotData);
+        }
+
+        /// <summary>
+        /// Called after an angle changes. Does nothing unless a slope distance is waiting and both
+        /// angles are now set.
+        /// </summary>
+        protected void CompletePendingDistances()
+        {
+            if (!m_bDerivedPending || !HasRawAngles())
+                return;
+
+            m_bDerivedPending = false;
+
+            // An expired slope distance is not paired with an angle that came too late for it.
+            if (GetSD() != NLDefines.none)
+                ComputeDerivedDistances();
         }
 
         #endregion
 
         #region Protected data members
+
+        /// <summary>
+        /// True while the stored slope distance waits for a missing raw angle.
+        /// </summary>
+        protected bool m_bDerivedPending = false;
 
         protected double m_dRawHA = NLDefines.none;
         protected double m_dRawVA = NLDefines.none;
